When an input has no value in a column, its weight still counts towards that column, so averages come out too small and levels too low as soon as a group contains gaps. A direction also turns when only one of its two components is missing. Each of these should rest only on the inputs that had a value there.

The two values that accompany the full impulse should likewise always be those of the input that set the peak, returned unscaled, and never be fed by inputs lacking the impulse. Groups without gaps must otherwise keep their results, and total weight and duration must still cover the whole group.

The aggregator keeps one accumulator per column in `values` and a single `totalWeight` for the group. `AddWeighted` raises `totalWeight` before it looks at any column, and only afterwards asks whether `par[i]` has a value. The numerator of an average therefore skips gaps while the denominator does not. The comment on the field says as much: it sums the weight even where a column was null, and `GetResult` divides by it.

A plain average shows the effect. Take 50 at weight 1, 70 at weight 3, and a third input of weight 4 that is null in that column. The accumulator is 50 + 210 = 260 and `totalWeight` is 8, so the present result is 32.5, lower than any value that went in. With only the contributing weight of 4 as divisor the result is 65, which is what the two real values say.

Levels suffer in the same way, only less visibly because of the logarithm. Inputs of 60 and 70 at weight 1 add up to 1.1e7, and half of that is about 67.4. Add a third input of weight 1 with no level and the present code divides by 3, giving about 65.6. Nearly two units disappear because of an input that said nothing about the column. An error like that is worse than an obvious failure, since 65.6 looks perfectly plausible.

The cause is that one number answers two questions: how much weight the group has, and how much weight stands behind a given column. These agree only when every column is filled in every input. I want to separate them, with `totalWeight` staying the measure of the group and a parallel array, `columnWeights`, holding the weight per column. It is raised in the same branch that has already established that `par[i]` has a value, so numerator and denominator can no longer drift apart.

I considered redefining `totalWeight` itself, for instance by not counting inputs that contain gaps. That would be wrong for the other consumers: `GetTotalWeight` returns it and `GetDuration` multiplies it by the sample period. A column without data does not make the measured period shorter. So a weight of 600 at 100 ms still has to give 60 seconds, whatever gaps the columns had.

Another route would be to store a running mean per column instead of a sum. It would also need a weight per column, and it would change the arithmetic for groups without gaps, so slightly different digits could appear where nothing is wrong today. Keeping the sums and changing only the divisor is safer. For averages and levels in a gap-free group, the column weight is built from the same additions in the same order as the total, so the division is identical.

Directions need a little more thought. The `CircAvg` case takes the accumulators of columns i+1 and i+2 and passes them straight to `Atan2`. As long as both components come from the same inputs, the common weight cancels out. If one input has the first component but not the second, it does not. With components 1 and 1 in one input, and 1 and null in another, both at weight 1, the present code computes the angle of (2, 1), about 63.4 degrees. Both inputs agree on every component they give, and the angle of (1, 1) is 45.

Dividing each component by its own column weight before taking the angle gives exactly that 45. It also means that, if the companions are themselves averaged columns, which they probably are, the direction agrees with the component averages in the same result row. With equal weights the ratio is unchanged apart from possible rounding in the last digits. The existing rule that a missing component yields null stays in front of the division, so nothing is divided for a column that never had a value.

The full impulse columns are the place where a new divisor could do harm. Those three values are replaced as a set by the input with the higher impulse; they are not accumulated with weights. Yet `GetResult` finishes each of them by its own kind. If a companion were an averaged column, a stored 12 in a group of weight 3 would come out as 4 today. If I merely switched the divisor, its weight would be zero and the result infinite. Copying the three columns out as stored avoids both, and it is the only reading that suits a value picked from a single input.

There is a related gap in the adding step. The impulse branch sits inside the check that `par[i]` has a value, so the skip over the companions happens only when the impulse is present. An input without an impulse lets its companion values fall into the ordinary rules. With 80 and a companion of 5 stored, a second input with no impulse and a companion of 9 turns the 5 into 9 for a maximum column, or 14 for a plain sum. Neither value belongs to the 80 any more.

I therefore move the test for `fullImpulseIndex` ahead of the null check and always step over the companions. The consequence is that a group in which no input has an impulse returns null for the companions, even if some inputs filled them. I think that is right, because they only mean something next to a peak. The comparison itself keeps its strict less-than, so on a tie the first input still wins, and 85 after 80 still replaces all three. The helper that recognises these columns also requires a non-negative index, because a row set without a full impulse probably yields -1, and then columns 0 and 1 would otherwise be mistaken for companions.

With missing values and impulse columns dealt with first, `GetResult` can switch on `rows[i].Roc()` directly, in the same form `AddWeighted` uses. The present switch runs over `values[i]` with a guard on every case except null and the default, and each guard asks for the kind again. Maxima, minima, gliding and instantaneous values are still returned as accumulated, and the default case still returns plain sums. Only the cases that divide behave differently, and they share one small helper for the division.

`Reset` has to clear the column weights together with the values; otherwise a reused instance would divide the second group by the weight of both. An input with weight zero still returns before anything is touched, so it affects neither weight. A column holding a value has received at least one nonzero weight, so with ordinary positive weights the new divisor cannot be zero.

Tests should pin down the average of 65 and the level of about 67.4 with a null input added, and check that `GetTotalWeight` still includes that input. They should cover the 45 degree direction with one component missing, and a direction with both components complete. For the impulse, I would check the tie, an input with companions but no impulse both before and after the peak, and a companion of an averaging kind at a weight other than 1. A second group after `Reset` should match the result of a fresh instance.

@@ -2,8 +2,10 @@
  * Combines many rows of per-column values into one row, picking a rule for each column from
  * rows[i].Roc(): a running maximum or minimum, a sum of 10^(v/10) turned back into a level, a
  * weighted average, a direction from two companion columns, or a plain sum. AddWeighted folds
- * inputs into values while totalWeight collects their weights. GetResult then turns those
- * accumulators into final values. Call Reset before reusing an instance for a new group.
+ * inputs into values while columnWeights collects, for each column, the weight of the inputs that
+ * had a value there, so a gap does not dilute an average or a level. totalWeight covers the whole
+ * group. GetResult then turns those accumulators into final values. Call Reset before reusing an
+ * instance for a new group.
  */
 using DataExplorer.DAL;
 using iq7;
@@ -27,15 +29,27 @@
         private readonly List<double?> values;
         /// <summary>
         /// Sums the weight of every input with a nonzero weight, even where a column was null.
-        /// GetResult divides by it for averages and levels.
+        /// It measures the whole group and is not used to scale any column.
         /// </summary>
         private double totalWeight;
+        /// <summary>
+        /// Sums, per column, the weight of the inputs that had a value there. GetResult divides by
+        /// it for averages, levels and directions. It stays zero for the full impulse columns,
+        /// which are copied from one input and never averaged.
+        /// </summary>
+        private readonly double[] columnWeights;
+        /// <summary>
+        /// Counts the columns taken together from one input: the full impulse and its two
+        /// companions.
+        /// </summary>
+        private const int FullImpulseSpan = 3;
 
         internal RowAggregator(List<DAL.MidRow> algos)
         {
             rows = algos;
             fullImpulseIndex = DAL.MidRow.GetFullImpulseIndex(rows);
             totalWeight = 0;
+            columnWeights = new double[rows.Count];
             values = new List<double?>(rows.Count);
             for (int i = 0; i < rows.Count; i++)
             {
@@ -49,6 +63,7 @@
             for (int i = 0; i < rows.Count; i++)
             {
                 values[i] = null;
+                columnWeights[i] = 0;
             }
         }
 
@@ -63,24 +78,17 @@
             totalWeight += weight;
             for (int i = 0; i < rows.Count; i++)
             {
+                if (i == fullImpulseIndex)
+                {
+                    AddFullImpulse(par);
+                    // Skips the two companion columns, even if this input has no impulse, so
+                    // their own kinds never aggregate them.
+                    i += FullImpulseSpan - 1;
+                    continue;
+                }
                 if (par[i].HasValue)
                 {
-                    if (i == fullImpulseIndex)
-                    {
-                        // Example: with 80 stored, an input of 85 replaces columns i, i+1 and i+2
-                        // with that input's three values, while an input of 70 keeps all three.
-                        // The companions therefore come from the input that set column i.
-                        if (!values[i].HasValue || values[i].Value < par[i].Value)
-                        {
-                            values[i] = par[i];
-                            values[i + 1] = par[i + 1];
-                            values[i + 2] = par[i + 2];
-                        }
-                        // Skips the two companion columns so their own kinds do not aggregate
-                        // them.
-                        i += 2;
-                        continue;
-                    }
+                    columnWeights[i] += weight;
                     switch (rows[i].Roc())
                     {
                         case IFN.pFU.Max:
@@ -95,7 +103,8 @@
                         case IFN.pFU.Tmp:
                             // Levels add as linear quantities. Inputs 60 and 70 at weight 1 give
                             // 1e6 + 1e7 = 1.1e7, which GetResult turns into 10·log10(1.1e7 / 2) ≈
-                            // 67.4.
+                            // 67.4. A further input that is null here changes neither the sum nor
+                            // the divisor.
                             var v3 = Math.Pow(10, par[i].Value / 10.0) * weight;
                             values[i] = values[i].HasValue ? values[i] + v3 : v3;
                             break;
@@ -104,7 +113,8 @@
                             break;
                         case IFN.pFU.CircAvg:
                             // Keeps only a running maximum. GetResult uses it just to tell null
-                            // from present and takes the direction from columns i+1 and i+2.
+                            // from present and takes the direction from the averages of columns
+                            // i+1 and i+2.
                             values[i] = values[i].HasValue ? Math.Max(values[i].Value, par[i].Value) : par[i].Value;
                             break;
                         default:
@@ -121,44 +131,47 @@
             var res = new List<double?>(rows.Count);
             for (int i = 0; i < rows.Count; i++)
             {
-                switch (values[i])
-                {
-                    // Null (missing value)
-                    case null:
-                        res.Add(null);
-                        break;
-
-                    // Max, Min and Gliding
-                    case double value when (rows[i].Roc() == IFN.pFU.Max
-                        || rows[i].Roc() == IFN.pFU.Min || rows[i].Roc() == IFN.pFU.Gliding):
+                // A missing value stays null. The full impulse columns leave exactly as the input
+                // with the highest impulse gave them, whatever their own kinds are.
+                if (!values[i].HasValue || IsFullImpulseColumn(i))
+                {
+                    res.Add(values[i]);
+                    continue;
+                }
+                switch (rows[i].Roc())
+                {
+                    // Max, Min, Gliding and Inst (same as Max)
+                    case IFN.pFU.Max:
+                    case IFN.pFU.Min:
+                    case IFN.pFU.Gliding:
+                    case IFN.pFU.Inst:
                         res.Add(values[i]);
                         break;
 
-                    // Inst (same as Max)
-                    case double value when (rows[i].Roc() == IFN.pFU.Inst):
-                        res.Add(values[i]);
-                        break;
-
                     // Eq and Tmp
-                    case double value when (rows[i].Roc() == IFN.pFU.Eq || rows[i].Roc() == IFN.pFU.Tmp):
-                        res.Add(10.0 * Math.Log10((double)values[i] / totalWeight));
+                    case IFN.pFU.Eq:
+                    case IFN.pFU.Tmp:
+                        res.Add(10.0 * Math.Log10(GetColumnAverage(i)));
                         break;
 
                     // Average
-                    case double value when (rows[i].Roc() == IFN.pFU.Avg):
-                        // Example: 50 at weight 1 and 70 at weight 3 give (50 + 210) / 4 = 65.
-                        res.Add((double)values[i] / totalWeight);
-                        break;
-
-                    case double value when (rows[i].Roc() == IFN.pFU.CircAvg):
+                    case IFN.pFU.Avg:
+                        // Example: 50 at weight 1 and 70 at weight 3 give (50 + 210) / 4 = 65, also
+                        // when a third input of weight 4 is null in this column.
+                        res.Add(GetColumnAverage(i));
+                        break;
+
+                    case IFN.pFU.CircAvg:
                         if (!values[i + 1].HasValue || !values[i + 2].HasValue)
                         {
                             res.Add(null);
                         }
                         else
                         {
-                            var x = values[i + 1].Value;
-                            var y = values[i + 2].Value;
+                            // Averages instead of sums, so an input that lacks only one of the two
+                            // components does not turn the angle toward the other.
+                            var x = GetColumnAverage(i + 1);
+                            var y = GetColumnAverage(i + 2);
                             // Atan2 gets x as its first argument, so the angle runs from the y
                             // axis toward x: x=1, y=0 gives 90; x=0, y=-1 gives 180; x=-1, y=0
                             // gives -90.
@@ -179,6 +192,43 @@
             return res;
         }
 
+        /// <summary>
+        /// Takes over the full impulse and its companions if this input has the highest impulse
+        /// so far. An input without an impulse changes none of the three columns.
+        /// </summary>
+        private void AddFullImpulse(IList<double?> par)
+        {
+            var impulse = par[fullImpulseIndex];
+            if (!impulse.HasValue) { return; }
+            // Example: with 80 stored, an input of 85 replaces all three columns with its own
+            // values, while an input of 70 keeps all three.
+            var highest = values[fullImpulseIndex];
+            if (!highest.HasValue || highest.Value < impulse.Value)
+            {
+                for (int i = fullImpulseIndex; i < fullImpulseIndex + FullImpulseSpan; i++)
+                {
+                    values[i] = par[i];
+                }
+            }
+        }
+
+        private bool IsFullImpulseColumn(int index)
+        {
+            // A negative index means there is no full impulse column, and so no companions.
+            return fullImpulseIndex >= 0
+                && index >= fullImpulseIndex
+                && index < fullImpulseIndex + FullImpulseSpan;
+        }
+
+        /// <summary>
+        /// Divides a column's accumulator by the weight of the inputs that had a value there. The
+        /// column must hold a value.
+        /// </summary>
+        private double GetColumnAverage(int index)
+        {
+            return values[index].Value / columnWeights[index];
+        }
+
         internal double GetTotalWeight()
         {
             return totalWeight;
@@ -186,7 +236,8 @@
 
         internal TimeSpan GetDuration(TimeSpan sampleRatePeriod)
         {
-            // Example: a weight of 600 with a 100 ms period gives 60 seconds.
+            // Example: a weight of 600 with a 100 ms period gives 60 seconds. Gaps in single
+            // columns do not shorten it.
             return TimeSpan.FromMilliseconds(totalWeight * sampleRatePeriod.TotalMilliseconds);
         }
         internal TimeSpan GetDuration()
